When the selected unit has no next evolution in `unit_stats`, the evolve panel silently leaves whatever it showed before: the previous frame, background colour and 3D model stay up and look like a valid result. If that happens while a model is still loading, the pending load fails with a null reference.

The panel should show no stars, frame or model in that case, with backgrounds matching the current unit. A load that has been overtaken should not put anything on screen. A missing evolution, an unhandled element or a model that cannot be shown should each leave a log message that identifies the cause.

`DisplayData` looks up the current unit's `NextEvolve` in `unit_stats` and does all its work inside `if (evolveunit != null)`. There is no other branch, and the comment says plainly that nothing is updated when the lookup finds nothing. For a panel that has never shown anything this is harmless, but for one that has, it means the frame, tint and model of the earlier evolution remain. The player then sees a unit that the current one cannot become, and the log says nothing.

The coroutine has a related fault. `_DisplayData` reads the `evolveunit` field twice, once to start the load and once after the `yield` to build the `Unit`. `DisplayData` can run again in between and assign that field. If the second lookup returns null, `new Unit(evolveunit.ID)` throws a `NullReferenceException` when the first load completes. If it returns another unit, the first coroutine builds that other unit even though it only waited for its own assets.

Take a panel showing an evolution with `RarityTier` 3, and then a current unit whose `NextEvolve` matches no row. Today `evolveunit` becomes null, the block is skipped, and the old frame texture and `m_unitObj` are left alone. With the new lines, `CreateRarityStars` receives 0, `m_frame.enabled` becomes false, `ClearModel` destroys the old model, and a warning gives both the unit's `ID` and its `NextEvolve` value.

I prefer to let the normal path handle the empty case rather than write a separate reset routine for every widget. `CreateRarityStars` already takes a count, so passing 0 is the natural way to ask for no stars; it probably clears its earlier clones first, since a refresh has to replace them, but that is worth confirming. `DisplayFrame` can run in both cases as well, because only the texture depends on the evolved unit. The tint comes from the current unit's element, so it is still meaningful without an evolution, and running the switch stops an earlier unit's colour from lingering.

For the frame I disable the `UITexture` instead of giving it an empty texture. How `SetTexture` treats null is not something I want to depend on, whereas `enabled` has a plain meaning on a component. The assignment `m_frame.enabled = evolveunit != null` also switches the frame back on for the next unit that does evolve, so hiding it once cannot leave it hidden for good.

For the overlapping loads I pass the unit into `_DisplayData` and compare it with the field once the load is done. Suppose unit A is loading when the panel moves on to unit B. At present A's coroutine wakes up, reads B's `ID` and tries to show B, possibly before B's assets are ready. With the parameter, A's coroutine sees that `evolveunit` is no longer A and stops, and B's own coroutine shows B. A bare null check after the `yield` would avoid the exception but leave this second case wrong.

If `DisplayData` runs twice for the same unit, either both coroutines pass the comparison and the later one replaces the earlier model, or the lookup yields distinct objects and only the later one proceeds. Both outcomes leave one model. The comparison does assume that `DisplayData` is what normally assigns `evolveunit`; whether anything else sets it during a load still has to be checked, because such an assignment would now cancel the pending model.

Destroying the model is needed in two places now, so it moves into `ClearModel`, which also sets the field to null. The timing for a normal evolution does not change: the old model stays until the new unit has loaded and is destroyed just before the new one appears. Clearing it before the load would leave a gap on every successful evolution, which is a different visual behaviour that nobody needs here. The comment on `m_unitObj` has to follow, since it names `_DisplayData` as the one that destroys the model.

The messages differ in severity on purpose. A missing evolution is a warning, because the lookup result alone does not tell a fully evolved unit from a bad `NextEvolve`, and the logged value lets a reader decide. An element outside the five cases is also a warning; the colours still stay as they were, because I have no correct tint to offer. A null result from `DisplayPrefab` is an error, because by then the unit was found and its load flow finished, so an empty model area is a real failure.

A test should first show an evolving unit, then one without an evolution, and check that stars, frame and model are gone and that the tint follows the second unit. It should then go back to an evolving unit and check that the frame is visible again. Two more cases should hold a load open while the next lookup returns null or a different unit, and check that the first load neither throws nor places a model.

@@ -39,8 +39,8 @@
 
     #region private memset
     /// <summary>
-    /// The model currently shown. _DisplayData destroys it before showing a new one, so only one is
-    /// on screen.
+    /// The model currently shown. ClearModel destroys it before a new one is shown, and when there
+    /// is no evolution to show, so at most one is on screen.
     /// </summary>
     private GameObject  m_unitObj = null;
     /// <summary>
@@ -107,11 +107,15 @@
 	}
 
 	/// <summary>
-	/// The frame texture comes from the evolved unit, but the tint is chosen by the current unit's
-	/// element. An element outside the five cases leaves the background colours as they were.
+	/// The frame texture comes from the evolved unit and is hidden without one, but the tint is
+	/// chosen by the current unit's element. An element outside the five cases leaves the background
+	/// colours as they were and logs a warning.
 	/// </summary>
 	void DisplayFrame() {
-		m_frame.SetTexture(evolveunit.GetBigFrameTexture());
+		m_frame.enabled = evolveunit != null;
+		if (evolveunit != null) {
+			m_frame.SetTexture(evolveunit.GetBigFrameTexture());
+		}
 
 		switch(UnitSoloDisplay.unitdata.getMetaUnit().UnitElement) {
 			case MUnit.enumUnitElement.eBLUE:
@@ -138,6 +142,9 @@
 				m_background.color = F_YELLOW;
 				m_background1.color = F_YELLOW;
 				m_background2.color = F_YELLOW;
+				break;
+			default:
+				Debug.LogWarning("UnitEvolveDisplay: no background colour for element " + UnitSoloDisplay.unitdata.getMetaUnit().UnitElement + ", keeping the previous one");
 				break;
 		}
 	}
@@ -164,35 +171,51 @@
 	}
 
 	/// <summary>
-	/// Looks up the next evolution's meta unit in the unit_stats table; if none is found, nothing
-	/// is updated.
+	/// Looks up the next evolution's meta unit in the unit_stats table; if none is found, the stars,
+	/// frame and model are cleared and a warning is logged.
 	/// </summary>
 	public void DisplayData() {
 		evolveunit = (MUnit)GameUtility.GetMetaManager().GetMetaObject(UnitSoloDisplay.unitdata.getMetaUnit().NextEvolve, "unit_stats");
-		if (evolveunit != null) {
-			if (m_star != null) {
-				CreateRarityStars(evolveunit.RarityTier);
-			}
-			DisplayFrame();
-			this.StartTask(_DisplayData());
-		}
-	}
-
-    /// <summary>
-    /// The model is created only after the unit's load flow finishes. The old model is destroyed
-    /// first, so repeated calls replace it.
-    /// </summary>
-    private IEnumerator _DisplayData()
+		if (m_star != null) {
+			CreateRarityStars(evolveunit != null ? evolveunit.RarityTier : 0);
+		}
+		DisplayFrame();
+		if (evolveunit == null) {
+			var currentUnit = UnitSoloDisplay.unitdata.getMetaUnit();
+			Debug.LogWarning("UnitEvolveDisplay: unit " + currentUnit.ID + " has no next evolution in unit_stats (NextEvolve '" + currentUnit.NextEvolve + "')");
+			ClearModel();
+			return;
+		}
+		this.StartTask(_DisplayData(evolveunit));
+	}
+
+	void ClearModel() {
+		if (m_unitObj != null) {
+			UnityEngine.Object.DestroyObject(m_unitObj);
+			m_unitObj = null;
+		}
+	}
+
+    /// <summary>
+    /// The model is created only after the unit's load flow finishes, and only if that unit is still
+    /// the one to show. The old model is destroyed first, so repeated calls replace it.
+    /// </summary>
+    private IEnumerator _DisplayData(MUnit unit)
     {
 		var unit_loader = Service.Get<UnitAssetService>();
-		yield return this.StartTask(unit_loader.loadSingleUnitFlow(evolveunit.ID, UnitBundleLoader.UNIT_ASSET_TYPE.NB, false, false)).UntilDone;
-
-		Unit evolvedunit = new Unit(evolveunit.ID);
-
-		if (m_unitObj != null) {
-			UnityEngine.Object.DestroyObject(m_unitObj);
-		}
+		yield return this.StartTask(unit_loader.loadSingleUnitFlow(unit.ID, UnitBundleLoader.UNIT_ASSET_TYPE.NB, false, false)).UntilDone;
+
+		if (evolveunit != unit) {
+			yield break;
+		}
+
+		Unit evolvedunit = new Unit(unit.ID);
+
+		ClearModel();
 		m_unitObj = GameGUIUtility.DisplayPrefab(m_parentprefab, evolvedunit, (BH6Constants.GameLayer) m_parentprefab.gameObject.layer, true, false);
+		if (m_unitObj == null) {
+			Debug.LogError("UnitEvolveDisplay: no model could be shown for evolved unit " + unit.ID);
+		}
 	}
 
 	/// <summary>
